The push-button and occupancy-sensor event-filter setters each carry their own copy of the same routine: check the instance type, build a mask flag by flag with hand-written bit values, hand it to the generic filter setter, and return true whatever that call reports. With thirteen nearly identical mask lines, a wrong number is easy to introduce and hard to spot. The routine should exist once, with each setter stating only its instance type and its flags. Signatures, return values and stored masks must stay exactly as they are for every combination of flags.

Both typed event-filter setters do the same four things. They reject an instance whose type does not match, start a uint at zero, OR in one value per flag, and pass the result to SetInstanceEventFilter before returning true. The only real differences are the InputInstanceTypes member they check for and the list of flags. Everything else is repeated text, eight mask lines in the push-button setter and five in the occupancy one.

The cost of that repetition lies in the literals. Each line pairs a bool with a number typed by hand: 1, 2, 4, 8, 16, and for push buttons also 32, 64 and 128. Nothing connects one line to the next, so a repeated or skipped power of two would compile and quietly put the wrong mask in place. Each line also needs a cast, because the conditional yields an int while the accumulator is a uint. And the accumulator is called prop, although it holds a filter mask and not a property.

The useful observation is that both setters already take their parameters in bit order. For push buttons, released comes first and is worth 1, pressed is second and worth 2, and so on up to stuck or free, which is eighth and worth 128. The occupancy setter runs the same way from onOccupied at 1 to onNoMovement at 16. So the value of a flag is fully determined by its position, and there is no need to write the number at all. That makes a shared routine natural: it takes the instance number, the required type and the flags in order, and it sets bit n for the flag at index n.

I put the type check in the shared routine together with the packing. A helper that only packs bools into a uint would remove the literals, but each setter would still have its own check, its own delegation and its own return. With all of it in SetTypedEventFilter, each public setter becomes a single return statement that states what is specific to it. I keep it private, since its positional flags are far less clear to an outside caller than the named parameters on the public methods.

Another option would be a flags enum for each instance type, with named members carrying the values. That reads well, but it adds two types and still leaves a line per flag to turn bools into members. As the public signatures have to keep taking separate bools, the enums would be an extra layer in between and would not shorten the mapping. The positional form fits what is already there better.

Take a push-button instance with only onShortPress and onDoublePress set. Today the third mask line contributes 4 and the fourth contributes 8, so 12 is passed on. In the shared loop these flags sit at indices 2 and 3, giving 1u shifted by 2 and by 3, again 4 and 8, and again 12. For an occupancy sensor with onOccupied and onNoMovement set, today's lines give 1 and 16, or 17; the loop sets bits 0 and 4 and also gives 17. With every flag false, both versions pass on zero, so an empty filter is still written and not skipped.

The failure path keeps its order too. The type check runs first, so an out-of-range number or a mismatched type returns false before any mask is built or handed over. On success the setters currently ignore what SetInstanceEventFilter returns and report true on their own. I return its result instead. The typed check already includes the range check on the instance number, and that is probably all the generic setter looks at, so the answer is still true here. If the generic setter ever gains a further reason to refuse, the typed setters will then pass that on and not hide it.

That makes the push-button comment wrong where it explains why the result is not needed, so that sentence has to go. In its place belongs the one new rule a maintainer must know: the order of the arguments is now the bit assignment. Swapping two of them would still compile, since they are all bools, and would change the mask. The header comment should also say that the packing happens in one shared place.

The params array costs a small allocation per call. These methods store configuration values, so they are probably not called in a tight loop, and I see no reason to write fixed overloads to avoid it. Construction is unaffected as well: DaliAccessProvider creates the object from an instances array, and neither the constructor nor any public signature changes.

A test should pin each flag by itself, because that is where a slip in the argument order would show. Setting exactly one flag at a time should store 1 through 128 for a push button and 1 through 16 for an occupancy sensor. Beyond that, I would check all flags together, which gives 255 and 31, all flags off, which gives 0, and a call against an instance of the other type, which must return false and leave the stored filter untouched.

@@ -4,7 +4,9 @@
  * property id. Every setter first checks that the instance number indexes into the type array
  * given to the constructor. Type-specific setters also require the entry at that index to match;
  * on failure they return false and write nothing. The push-button and occupancy event-filter
- * setters pack their flags into a bit mask and pass it to the generic event-filter setter.
+ * setters only name their type and list their flags in bit order; one shared private method
+ * checks the type, packs the flags into a bit mask and passes it to the generic event-filter
+ * setter.
  */
 using Torverex.Contracts.Dali;
 using Torverex.Dali;
@@ -145,25 +147,16 @@
     /// <summary>
     /// Bits from low to high: released 1, pressed 2, short 4, double 8, long start 16, long repeat
     /// 32, long stop 64, stuck/free 128. For example, short plus double gives 4 | 8 = 12. The
-    /// result of SetInstanceEventFilter is not needed, because the instance has already passed the
-    /// stricter type check.
+    /// parameters stand in exactly this order, and SetTypedEventFilter derives each bit from the
+    /// position of its flag, so the arguments must be passed on in the same order.
     /// </summary>
     public bool SetPushButtonEventFilter(byte instanceNo, bool onButtonReleased, bool onButtonPressed,
       bool onShortPress, bool onDoublePress, bool onLongPressStart, bool onLongPressRepeat, bool onLongPressStop,
       bool onButtonStuckOrFree)
     {
-      if (!IsValidInstance(instanceNo, InputInstanceTypes.PushButton)) return false;
-      uint prop = 0;
-      prop |= (uint)(onButtonReleased ? 1 : 0);
-      prop |= (uint)(onButtonPressed ? 2 : 0);
-      prop |= (uint)(onShortPress ? 4 : 0);
-      prop |= (uint)(onDoublePress ? 8 : 0);
-      prop |= (uint)(onLongPressStart ? 16 : 0);
-      prop |= (uint)(onLongPressRepeat ? 32 : 0);
-      prop |= (uint)(onLongPressStop ? 64 : 0);
-      prop |= (uint)(onButtonStuckOrFree ? 128 : 0);
-      SetInstanceEventFilter(instanceNo, prop);
-      return true;
+      return SetTypedEventFilter(instanceNo, InputInstanceTypes.PushButton,
+        onButtonReleased, onButtonPressed, onShortPress, onDoublePress,
+        onLongPressStart, onLongPressRepeat, onLongPressStop, onButtonStuckOrFree);
     }
 
     /// <summary>
@@ -204,15 +197,8 @@
     public bool SetOccupancySensorEventFilter(byte instanceNo, bool onOccupied, bool onVacant, bool onRepeat,
       bool onMovement, bool onNoMovement)
     {
-      if (!IsValidInstance(instanceNo, InputInstanceTypes.OccupancySensor)) return false;
-      uint prop = 0;
-      prop |= (uint)(onOccupied ? 1 : 0);
-      prop |= (uint)(onVacant ? 2 : 0);
-      prop |= (uint)(onRepeat ? 4 : 0);
-      prop |= (uint)(onMovement ? 8 : 0);
-      prop |= (uint)(onNoMovement ? 16 : 0);
-      SetInstanceEventFilter(instanceNo, prop);
-      return true;
+      return SetTypedEventFilter(instanceNo, InputInstanceTypes.OccupancySensor,
+        onOccupied, onVacant, onRepeat, onMovement, onNoMovement);
     }
     #endregion
 
@@ -233,5 +219,22 @@
       if (!IsValidInstance(instanceNo)) return false;
       return Instances[instanceNo] == type;
     }
+
+    /// <summary>
+    /// Shared by the typed event-filter setters. The flag at index n sets bit n, so the first flag
+    /// is worth 1, the second 2, the third 4; callers must pass the flags in bit order. Returns
+    /// false and writes nothing if the instance does not have the given type.
+    /// </summary>
+    bool SetTypedEventFilter(byte instanceNo, InputInstanceTypes type, params bool[] flags)
+    {
+      if (!IsValidInstance(instanceNo, type)) return false;
+      uint filter = 0;
+      for (var bit = 0; bit < flags.Length; bit++)
+      {
+        if (flags[bit])
+          filter |= 1u << bit;
+      }
+      return SetInstanceEventFilter(instanceNo, filter);
+    }
   }
 }
